The Modbus open and close responses report a failure only as a number, with 0 meaning none. Whoever shows or records that failure has to know the convention and piece together the port, the unit address and, for an open, the kind of connection. A bare code says little to someone looking for the connection at fault.

A response should say for itself whether its error code signals a failure, and give one readable sentence naming the operation, the connection and the code. With code 0 that sentence is empty. Constructors, existing fields, transferred data and hash data stay as they are.

Both response classes take an errorCode in their constructor and store it in a public ErrorCode field. The only explanation of that number is the remark in the class summary, where 0 means none. The object also holds ComPortName and ModbusAddress, and the open response holds ConnectType as well, so everything needed to say which connection failed is already there. Nothing in these lines brings it together, and a consumer who wants to report a failure has to do that alone.

That matters because a number without its connection is a poor error report. Take an open response built with "COM3", 17, 2 and 5. Today the part that speaks of failure is the integer 5, and a reader has to remember that anything but 0 is bad, then fetch three more fields to learn what failed. Two consumers doing this separately would probably word it differently, and one may well leave the address out, which is awkward when several units share a port.

I want each response to answer two questions: does its code signal an error, and how does that read in words. A boolean HasError covers the first and a string FailureMessage the second. For the example above, HasError is true and FailureMessage reads "Opening the Modbus connection on port COM3, address 17, connect type 2 failed: error code 5." The close response has no connection kind, so with "COM3", 17 and 5 it reads "Closing the Modbus connection on port COM3, address 17 failed: error code 5."

With code 0 the message is an empty string and HasError is false. I prefer empty to null, because a caller can then append or display the text without a check. I also prefer it to a sentence announcing success, since the object cannot vouch for that. The bridge sends a response code to the client next to the close response parameters, and it passes a literal 0 as the error code there. A close response with code 0 therefore says only that this field carries no error, and the comments have to state that the separate response code is not covered.

An obvious alternative is to throw from the constructors when the code is not 0, or to reject odd ports and addresses in them. I don't want either. A response exists to carry a failure to the other side, so throwing while building it would lose the very information it should deliver. Tightening the accepted values would also turn calls that work now into exceptions, and these lines give no rule for what a legal port name or address is. A table of names for individual codes is out for a similar reason: only 0 has a stated meaning, so the text quotes the number and does not guess.

The classes are marked Serializable, so I compute both values from the existing readonly fields and store nothing new. With field-based serialization the transferred shape stays the same, and a response that has been deserialized can still produce its message from the fields it received. Storing the finished sentence in a field would alter that shape and could disagree with ErrorCode. The hash data also stays alone, because the message is derived entirely from values the object already has. The close response, for instance, already adds its port, address and code in OnGetHashData.

The wording belongs in one place, so I put the two sentences in a small internal static class in the same namespace, with one method for open and one for close. The properties only pass their fields along. The two response types have different base classes, OpenResponseParameters and CloseResponseParameters, so a shared parent of my own isn't available without disturbing that inheritance. Keeping the helper internal means that only the two properties on each response become new public surface.

A few inputs deserve care. The constructors accept a null or empty port name, and plain formatting would leave a hole after the word port, so the text says "(unnamed)" there. A negative code such as -1 counts as an error, because the test is for inequality with 0 and not for a positive value. The address is a byte, so 0 and 255 are both printed as they stand. Braces in a port name do no harm, since the name is an argument to string.Format and not part of the format.

Existing callers are unaffected. The bridge builds ModbusCloseResponseParameters from a port name, an address and 0, and that constructor keeps its signature and its assignments. What still has to be checked is whether either base class already has a member called HasError or FailureMessage. A clash would probably show up as a hiding warning at build time, and it should be settled by looking at the base class, not by silencing the warning.

A test should pin the full sentence for an open and for a close with a non-zero code, since the wording and the values in it are the point of the change. It should also check that code 0 gives false and an empty string on both types, that -1 gives true, and that a null and an empty port name both yield "port (unnamed)". A serialization round trip of a failed response that compares FailureMessage before and after would confirm that the text depends on nothing but the transferred fields.

@@ -33,6 +33,7 @@
 
 	/// <summary>
 	/// Open response of a Modbus connection: the request's port, address and kind, and an error code (0 = none).
+	/// The response code that is sent beside these parameters is not covered by the error code.
 	/// </summary>
 	[Serializable]
 	public class ModbusOpenResponseParameters : OpenResponseParameters
@@ -48,6 +49,22 @@
 			ModbusAddress = modbusAddress;
 			ConnectType = connectType;
 			ErrorCode = errorCode;
+		}
+
+		/// <summary>
+		/// True when the error code signals a failed open.
+		/// </summary>
+		public bool HasError
+		{
+			get { return ErrorCode != 0; }
+		}
+
+		/// <summary>
+		/// Readable text of the failed open, naming the connection and the error code; empty when the code is 0.
+		/// </summary>
+		public string FailureMessage
+		{
+			get { return ModbusFailureText.ForOpen(ComPortName, ModbusAddress, ConnectType, ErrorCode); }
 		}
 
 		protected override void OnGetHashData(ArrayList customHashFields)
@@ -85,6 +102,7 @@
 
 	/// <summary>
 	/// Close response of a Modbus connection, with an error code (0 = none).
+	/// The response code that is sent beside these parameters is not covered by the error code.
 	/// </summary>
 	[Serializable]
 	public class ModbusCloseResponseParameters : CloseResponseParameters
@@ -100,6 +118,22 @@
 			ErrorCode = errorCode;
 		}
 
+		/// <summary>
+		/// True when the error code signals a failed close.
+		/// </summary>
+		public bool HasError
+		{
+			get { return ErrorCode != 0; }
+		}
+
+		/// <summary>
+		/// Readable text of the failed close, naming the connection and the error code; empty when the code is 0.
+		/// </summary>
+		public string FailureMessage
+		{
+			get { return ModbusFailureText.ForClose(ComPortName, ModbusAddress, ErrorCode); }
+		}
+
 		protected override void OnGetHashData(ArrayList customHashFields)
 		{
 			base.OnGetHashData(customHashFields);
@@ -108,4 +142,31 @@
 			customHashFields.Add(ErrorCode);
 		}
 	}
+
+	/// <summary>
+	/// Wording of failed Modbus opens and closes. An error code of 0 gives an empty text.
+	/// </summary>
+	internal static class ModbusFailureText
+	{
+		internal static string ForOpen(string comPortName, byte modbusAddress, int connectType, int errorCode)
+		{
+			if (errorCode == 0)
+				return string.Empty;
+			return string.Format("Opening the Modbus connection on port {0}, address {1}, connect type {2} failed: error code {3}.",
+				DescribePort(comPortName), modbusAddress, connectType, errorCode);
+		}
+
+		internal static string ForClose(string comPortName, byte modbusAddress, int errorCode)
+		{
+			if (errorCode == 0)
+				return string.Empty;
+			return string.Format("Closing the Modbus connection on port {0}, address {1} failed: error code {2}.",
+				DescribePort(comPortName), modbusAddress, errorCode);
+		}
+
+		private static string DescribePort(string comPortName)
+		{
+			return string.IsNullOrEmpty(comPortName) ? "(unnamed)" : comPortName;
+		}
+	}
 }
